The menu tests check that the sound setting, the character choice and the chosen level are written to PlayerPrefs.json. Only the sound test checks that a restarted scene reads its key back, and even that check covers one direction only. The button texture after a restart, turning sound back on, the character choice outside the menu and the level read by GamePlay on its own are all untested. The suite should pin down that each saved choice is read back when a scene starts again in the same session, and that a later choice replaces an earlier one.

The file drives the game through a Session. It starts scenes, taps buttons, and reads back what is shown and what Session.Saved() returns from PlayerPrefs.json. The header comment describes this: scenes loaded, clones present, keys written. The sound test is the only one that restarts a scene to see whether a saved key takes effect. Even there it checks only the music after the first restart. It never checks the SoundButton texture after that restart, never checks that turning sound back on saves SoundEnabled as 1, and never restarts a second time.

The other choices are checked only on the way out. The character test taps ModiButton or RahulButton inside the menu and follows straight through to LevelButton1. So it proves the choice reaches the next scene in the same run, but not that LevelSelection or GamePlay reads selectedmode back when started without the menu. The level test asserts "\"CurrentLevel\":2" in the saved file and "Level:2" in LevelText right after the tap. If GamePlay took the level only from something set in memory during that tap, the test would still pass.

I want each of these to run a second, independent start in the same Session. The sound test already shows that the Session keeps the saved prefs across s.Start calls: it turns sound off, starts Menu again and sees the music stopped. That is the mechanism I rely on. It is also why I restart inside the existing tests rather than opening new Sessions, since a new Session would presumably begin with fresh prefs.

In the sound test, after the first restart I also assert "texture SoundButton-1". The button should agree with the stopped music. After tapping again I assert "texture SoundButton-2" and "\"SoundEnabled\":1" in Saved(). Then I start Menu once more and expect SoundButton-2 with "audio MenuMusic playing". Today the sequence ends with the music playing after the tap. With the new lines, the same state must survive another restart. That rules out a menu that, for example, reads 0 correctly but ignores 1. The comment about the restarted menu gains the texture, and a new comment explains the 1.

In the character test, after the Rahul run, I assert "\"selectedmode\":2" in the saved file. Then I start LevelSelection directly and tap LevelButton1. The villain must still show "texture ModiTexture" and SlingLine() must still be Color.white. This also confirms that the later Rahul choice has replaced the earlier Modi value of 1 on disk, not just in memory. I keep the existing GetInt checks because they say something different: what the prefs hold, as opposed to what reached the file.

In the level test, after the tap on LevelButton2, I start GamePlay on its own and expect "Level:2" in LevelText again. Then I start LevelSelection, tap LevelButton1, and expect "\"CurrentLevel\":1" in Saved() and "Level:1" in LevelText. Under the present lines, the only level value checked is 2, set moments before. Under the new lines, a GamePlay that ignored the saved key would fail on the bare restart. A LevelSelection that failed to overwrite CurrentLevel would leave 2 in the file and fail the new assertion.

Some of this rests on things I infer rather than see. Selectedmode is probably written to the same JSON file as SoundEnabled and CurrentLevel, since PreviewLabs.PlayerPrefs is the store the test already reads it from. GamePlay probably reads CurrentLevel at start, as the level test's own comment says the tap saves it "before GamePlay loads that level". The "\"Level:1\"" text follows the same format as the existing "\"Level:2\"" check. I keep every existing assertion as it is and only add checks, so nothing is loosened.

Finally, the header comment at the top now says that tests restart a scene within the same Session to check that it reads those keys back. The suite now depends on that behaviour in three tests, so the note should state it plainly.

@@ -1,6 +1,7 @@
 /*
  * Most tests start the Menu or LevelSelection scene, tap named buttons, and check the scene loaded
- * next, the screen clones present and the keys written to PlayerPrefs.json. MenuController's ad
+ * next, the screen clones present and the keys written to PlayerPrefs.json, restarting a scene
+ * within the same Session to check that it reads those keys back. MenuController's ad
  * methods and the ad singletons are called directly where no tap reaches them.
  */
 using System.Reflection;
@@ -24,12 +25,21 @@
 			Assert.EndsWith("texture SoundButton-1", s.Show("SoundButton"));
 			Assert.EndsWith("audio MenuMusic stopped", s.Show("MenuController"));
 			// Turning sound off saves SoundEnabled as 0, and a restarted menu reads it back with
-			// the music stopped.
+			// the music stopped and SoundButton-1 shown.
 			Assert.Contains("\"SoundEnabled\":0", Session.Saved());
 
 			s.Start("Menu");
 			Assert.EndsWith("audio MenuMusic stopped", s.Show("MenuController"));
+			Assert.EndsWith("texture SoundButton-1", s.Show("SoundButton"));
 			s.Run("tap SoundButton");
+			Assert.EndsWith("audio MenuMusic playing", s.Show("MenuController"));
+			Assert.EndsWith("texture SoundButton-2", s.Show("SoundButton"));
+			// Turning sound back on saves SoundEnabled as 1, and the next restart starts with the
+			// music playing again.
+			Assert.Contains("\"SoundEnabled\":1", Session.Saved());
+
+			s.Start("Menu");
+			Assert.EndsWith("texture SoundButton-2", s.Show("SoundButton"));
 			Assert.EndsWith("audio MenuMusic playing", s.Show("MenuController"));
 		}
 	}
@@ -159,6 +169,13 @@
 			Assert.Equal(2, PreviewLabs.PlayerPrefs.GetInt("selectedmode"));
 			Assert.EndsWith("texture ModiTexture", s.Show("Villain(Clone)"));
 			Assert.Equal(Color.white, SlingLine().color);
+			Assert.Contains("\"selectedmode\":2", Session.Saved());
+
+			// Level selection started on its own, without the menu, reads the later choice back.
+			s.Start("LevelSelection");
+			s.Run("tap LevelButton1");
+			Assert.EndsWith("texture ModiTexture", s.Show("Villain(Clone)"));
+			Assert.Equal(Color.white, SlingLine().color);
 		}
 	}
 
@@ -185,6 +202,16 @@
 			Assert.Contains("scene GamePlay", s.Run("tap LevelButton2"));
 			Assert.Contains("\"CurrentLevel\":2", Session.Saved());
 			Assert.Contains("\"Level:2\"", s.Show("LevelText"));
+
+			// GamePlay started again on its own reads CurrentLevel back and plays level 2.
+			s.Start("GamePlay");
+			Assert.Contains("\"Level:2\"", s.Show("LevelText"));
+
+			// A later tap on the first button replaces the saved level with 1.
+			s.Start("LevelSelection");
+			Assert.Contains("scene GamePlay", s.Run("tap LevelButton1"));
+			Assert.Contains("\"CurrentLevel\":1", Session.Saved());
+			Assert.Contains("\"Level:1\"", s.Show("LevelText"));
 		}
 	}
 }
